The size calculator only gives one total each for alarm servers, volatile data loggers and volatile recipes. When a project's database estimate is too big for the target, those totals do not show which alarm server, logger or recipe takes the space, so users have to change settings one by one and recalculate. We want the calculator to also offer the estimated size of each of these project items, largest first, across all three kinds. Items that do not count towards the totals should not appear. The existing totals must stay as they are.

The three database estimates all have the same shape. Each one loops over the project items of its kind, asks the storage service for a table size, adds that to a running `long` and returns only the sum. The size of every single alarm server, data logger and recipe is therefore known for a moment inside the loop and then lost. The project size tool reads these figures as one number per kind, so it has nothing finer to show.

That matters because the remedy for an oversized estimate is always local. A data logger contributes through its `MaxNumberOfLogItems`, a recipe through its columns and its number of fields, and an alarm server through a row size built from its texts. A user who wants to shrink the database has to know which of those items to open, and a total for the whole kind does not say.

The obvious way is to write a new method with its own loops and leave the present ones alone. I do not want that, because the rules about what counts live in those loops: the type check on `ContainedObject`, the test on `IsEnabled`, and the constants such as 215 for recipes. A second copy could drift, and then the breakdown would no longer add up to the total. Instead I turn each loop into the source of both answers. A private method yields one pair of project item and size, and the existing public method sums the pairs.

For the result I use a `KeyValuePair` of `IDesignerProjectItem` and `long`, not a dictionary keyed by name. Two items of different kinds could probably share a name, and a dictionary would then either throw or swallow one of them. Handing out the item itself leaves the caller free to show its name, its kind or a link to it, and it needs no new type. The order matters too, and a list states it where a dictionary would not.

The new public method, `GetDatabaseSizeByProjectItem`, joins the three sequences and sorts them by size, descending. `OrderByDescending` is stable, so items of equal size stay in the order in which they are joined: alarm servers, then data loggers, then recipes. It ends with `ToList`, so the estimates are computed once and the caller can walk the result repeatedly without asking the storage service again.

Take a project with one alarm server estimated at 40000 bytes, two enabled loggers at 300000 and 50000, and a disabled logger. Under the present lines the logger total is 350000 and the alarm total is 40000, and nothing says that one logger is responsible for most of it. With the new lines both totals are the same, and the breakdown gives 300000, 50000 and 40000, each with its item. The disabled logger is absent, because the `IsEnabled` check comes before the `yield return`.

The alarm servers need a little more care. Today `CalculateAlarmServerDatabaseSize` receives the project item and returns 0 when its `ContainedObject` is not an `IAlarmServer`. That is harmless in a sum, but in a breakdown it would produce an entry of 0 bytes for something that is not counted at all. I move the check into the loop, where such an item is skipped, and pass the `IAlarmServer` to the helper. This matches how the logger and recipe loops already treat foreign objects. The helper is private, so only the class itself can call it, and the compiler would point out any call that still passes an item.

The existing public methods keep their names, their return type and their meaning. With an item that is not an alarm server, the total was increased by 0 before and is not increased now, which is the same number. An empty project gives an empty sequence, and `Sum` of that is 0, just as the untouched counter was. One theoretical difference remains: `Sum` on `long` values throws on overflow where `+=` normally wraps. A sum of database sizes cannot sensibly get there, so I accept it.

The private methods are iterators, so their bodies only run when somebody enumerates them. Here that is always immediate: `Sum` consumes the sequence inside the same call, and so does `ToList`. An exception from the storage service or the item finder therefore still surfaces from the method that the caller invoked. Within each kind, the database name, the items and the estimates are also still fetched in the same order.

The figures in the breakdown are the plain table estimates, exactly what the three totals add up. I do not spread over the items anything that belongs to the database as a whole, such as the size of an empty database or a reserve for Safe Data. Dividing such amounts among loggers and recipes would need an arbitrary rule, and the entries would no longer add up to the totals that the tool displays. The comment on the new method says so, to keep a reader from comparing its sum with the full database size.

A test should pin down the agreement first: with a storage service that returns a different size for each item, the breakdown entries add up to the alarm, logger and recipe totals together. It should then check the order across kinds, for example a large recipe ahead of a small alarm server, and the stable order for two equal sizes. A disabled logger and an item whose `ContainedObject` has the wrong type must both be missing from the list, not present with 0. An empty project should give an empty list.

Nothing else has to change for this to be usable. The existing calls in the project size tool compile as before and get the same values. Showing the list in the tool is a separate step, since it needs a decision on layout and on how many entries are worth displaying.

@@ -109,6 +109,22 @@
 	}
 
 	/// <summary>
+	/// Lists the estimated table size of every alarm server, enabled volatile data logger and
+	/// volatile recipe, largest first, to show which project items take the database space.
+	/// The sizes add up to the alarm, data logger and recipe totals. Space that belongs to the
+	/// database as a whole (empty database, Safe Data reserve, increments) is not included.
+	/// </summary>
+	/// <returns>Project items with their estimated size in bytes</returns>
+	public IReadOnlyList<KeyValuePair<IDesignerProjectItem, long>> GetDatabaseSizeByProjectItem()
+	{
+		return this.GetAlarmServerSizes()
+			.Concat(this.GetVolatileDataLoggerSizes())
+			.Concat(this.GetVolatileRecipeSizes())
+			.OrderByDescending(a => a.Value)
+			.ToList();
+	}
+
+	/// <summary>
 	/// Calculates the size of project audit trail file on runtime.
 	/// </summary>
 	/// <returns>Size of audit trail file in bytes</returns>
@@ -232,6 +248,14 @@
 	/// </summary>
 	public long CalculateMaximumAlarmDatabaseSize()
 	{
+		return this.GetAlarmServerSizes().Sum(a => a.Value);
+	}
+
+	/// <summary>
+	/// Estimates the table size in bytes of each alarm server in the project
+	/// </summary>
+	private IEnumerable<KeyValuePair<IDesignerProjectItem, long>> GetAlarmServerSizes()
+	{
 		var dbName = projectManager.Value.Project.StorageProviderSettings.DisplayName;
 		PropertyInfo[] propertyInfos = typeof(AlarmEvent).GetProperties(BindingFlags.Public | BindingFlags.Instance);
 		var storageColumnsList = new List<IStorageColumnType>();
@@ -249,19 +273,20 @@
 		}
 
 		var projectItems = projectItemFinder.Value.GetProjectItems(typeof(AlarmServer));
-		long maximumAlarmDatabaseSize = 0;
 
 		foreach (var alarmDesignerItem in projectItems)
-			maximumAlarmDatabaseSize += CalculateAlarmServerDatabaseSize(dbName, storageColumnsList, alarmDesignerItem);
-
-		return maximumAlarmDatabaseSize;
-	}
-
-	private long CalculateAlarmServerDatabaseSize(string dbName, List<IStorageColumnType> storageColumnsList, IDesignerProjectItem item)
+		{
+			if (alarmDesignerItem.ContainedObject is not IAlarmServer alarmServer)
+				continue;
+
+			yield return new KeyValuePair<IDesignerProjectItem, long>(alarmDesignerItem,
+				CalculateAlarmServerDatabaseSize(dbName, storageColumnsList, alarmServer));
+		}
+	}
+
+	private long CalculateAlarmServerDatabaseSize(string dbName, List<IStorageColumnType> storageColumnsList, IAlarmServer alarmServer)
 	{
 		long singleRowSize = 0;
-		if (item.ContainedObject is not IAlarmServer alarmServer)
-			return 0;
 
 		GetLongestAlarmTexts(alarmServer, out var alarmName, out var description, out var additionalMessage);
 		// Each text length is raised to at least 1, so an alarm server with no alarms or empty
@@ -290,9 +315,16 @@
 	/// </summary>
 	public long CalculateMaximumVolatileDataLogDatabaseSize()
 	{
+		return this.GetVolatileDataLoggerSizes().Sum(a => a.Value);
+	}
+
+	/// <summary>
+	/// Estimates the table size in bytes of each enabled data logger in the project
+	/// </summary>
+	private IEnumerable<KeyValuePair<IDesignerProjectItem, long>> GetVolatileDataLoggerSizes()
+	{
 		var dbName = projectManager.Value.Project.StorageProviderSettings.DisplayName;
 		var projectItems = projectItemFinder.Value.GetProjectItems(typeof(DataLogger.DataLogger));
-		long maximumVolatileDataLogDatabaseSize = 0;
 
 		foreach (var projectItem in projectItems)
 		{
@@ -304,12 +336,11 @@
 			if (!Convert.ToBoolean(dataLogger.IsEnabled))
 				continue;
 
-			maximumVolatileDataLogDatabaseSize += this.storageService.Value.EstimatedDatabaseTableSize(dbName,
-				dataLogger.StorageColumnTypes,
-				dataLogger.MaxNumberOfLogItems, 0, 1);
-		}
-
-		return maximumVolatileDataLogDatabaseSize;
+			yield return new KeyValuePair<IDesignerProjectItem, long>(projectItem,
+				this.storageService.Value.EstimatedDatabaseTableSize(dbName,
+					dataLogger.StorageColumnTypes,
+					dataLogger.MaxNumberOfLogItems, 0, 1));
+		}
 	}
 
 	/// <summary> 
@@ -321,20 +352,26 @@
 	/// <returns>total size for volatile recipes</returns>
 	public long CalculateMaximumVolatileRecipeDatabaseSize()
 	{
+		return this.GetVolatileRecipeSizes().Sum(a => a.Value);
+	}
+
+	/// <summary>
+	/// Estimates the table size in bytes of each recipe in the project
+	/// </summary>
+	private IEnumerable<KeyValuePair<IDesignerProjectItem, long>> GetVolatileRecipeSizes()
+	{
 		var dbName = projectManager.Value.Project.StorageProviderSettings.DisplayName;
 		var projectItems = projectItemFinder.Value.GetProjectItems(typeof(Recipe.Recipe));
-		long maximumVolatileRecipeDatabaseSize = 0;
 		foreach (var projectItem in projectItems)
 		{
 			if (projectItem.ContainedObject is not IRecipe recipe)
 				continue;
 
-			maximumVolatileRecipeDatabaseSize += this.storageService.Value.EstimatedDatabaseTableSize(dbName,
-				recipe.StorageColumnTypes,
-				recipe.FieldNames.Count, 215, 0);
-		}
-
-		return maximumVolatileRecipeDatabaseSize;
+			yield return new KeyValuePair<IDesignerProjectItem, long>(projectItem,
+				this.storageService.Value.EstimatedDatabaseTableSize(dbName,
+					recipe.StorageColumnTypes,
+					recipe.FieldNames.Count, 215, 0));
+		}
 	}
 
 	/// <summary>
